When an online statement configuration names an API code that no registered API has, it is dropped from the import sources without a word. When two configurations collide on the same bank, layout and API code, the failure does not say which two are involved. Support needs trace output that identifies the configurations at fault. Which sources are built, and the exception on a collision, should stay as they are.

The rebuild clears the dictionary and then loops over the configurations, and the loop's Where clause already discards any whose VersaoApi is not among the registered CodigoApi values. Because the filter sits in the query, the null check on missaoApi inside the body practically never fires, and nothing records the discard. The import form adds a menu item from each source's DescricaoApi, so a mistyped code probably shows up only as a bank missing from the menu, with no hint as to why. The other weak spot is the Add call: a repeated key throws ArgumentException, which at best mentions the key and never the two configurations that produced it.

I want the skip to happen in one place where it can be reported. If the Where clause keeps only the ExtratoOnlineApi test, the FirstOrDefault lookup decides the match, and the existing null branch becomes the real skip path. Both forms compare VersaoApi with CodigoApi for equality, so the same configurations survive in the same order. Keeping the filter and running a second query for the rejected ones would state the rule twice. For output I use System.Diagnostics.Trace, since it is in the standard library and needs no new constructor dependency, so whatever builds this class is unaffected.

For the collision, I compute the key first, look it up, and write a trace error with the Ids of the existing and the incoming configuration. Then I still call Add and let it throw. Skipping the second entry or overwriting the first would hide a configuration mistake and change what callers get. The earlier Id is available because every entry holds its ExtratoConfiguracao. The messages carry only Ids, bank, layout and API codes; the authentication keys and the token have no place in them.

Take one registered API with code "X" and a configuration with Id 7, bank "341", layout "A" and VersaoApi "Y". Today the loop passes over it and leaves no trace. With the change it is still passed over, but a warning names configuration 7, the code 'Y' and the registered list, X. Now take configurations 3 and 7, both "341", "A" and "X". Today the second Add throws on "341-A-X" with neither Id given. Afterwards an error line names the key and configurations 3 and 7, and the same ArgumentException follows.

A null VersaoApi is reported with empty quotes around the code, which is still readable, and an empty API list produces one warning per configuration. Warnings repeat on every rebuild, which I accept because the misconfiguration is still there each time. A test should attach a TraceListener and check that an unknown code gives one warning and no entry, that a matching one gives its usual key and no output, and that a duplicate key gives an error with both Ids before ArgumentException is thrown.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes;
 using MeldeVel.Infra.Arquivos.ConciliacaoBancaria.OnlinePorApis;
@@ -62,17 +63,40 @@
             OrigemDeImportacaoDeExtratoApi.Clear();
 
             // A configuration is kept only if its VersaoApi appears among the CodigoApi values of
-            // the registered APIs. Configurations naming an unknown API code are skipped silently.
-            foreach (var extratoConfiguracao in extratoConfiguracaoes.Where(xc => xc.ExtratoOnlineApi && extratoApi.Select(ap => ap.CodigoApi).ToList().Contains(xc.VersaoApi)))
+            // the registered APIs. Configurations naming an unknown API code are skipped with a
+            // trace warning.
+            foreach (var extratoConfiguracao in extratoConfiguracaoes.Where(xc => xc.ExtratoOnlineApi))
             {
                 // If several APIs share the same CodigoApi, only the first in the list is used.
                 var missaoApi = extratoApi.FirstOrDefault(x => x.CodigoApi == extratoConfiguracao.VersaoApi);
-                if (missaoApi == null) continue;
+                if (missaoApi == null)
+                {
+                    Trace.TraceWarning(
+                        "Configuração de extrato {0} (banco {1}, layout {2}) ignorada: nenhuma API registrada com o código '{3}'. APIs registradas: {4}",
+                        extratoConfiguracao.Id,
+                        extratoConfiguracao.BancoCodigo,
+                        extratoConfiguracao.Layout,
+                        extratoConfiguracao.VersaoApi,
+                        string.Join(", ", extratoApi.Select(ap => ap.CodigoApi)));
+                    continue;
+                }
 
                 // The key joins bank code, layout and API code with hyphens, so "341", "A" and "X"
-                // give "341-A-X". Dictionary.Add throws ArgumentException if two configurations
-                // produce the same key.
-                OrigemDeImportacaoDeExtratoApi.Add(extratoConfiguracao.BancoCodigo + "-" + extratoConfiguracao.Layout + "-" + missaoApi.CodigoApi,
+                // give "341-A-X".
+                var chave = extratoConfiguracao.BancoCodigo + "-" + extratoConfiguracao.Layout + "-" + missaoApi.CodigoApi;
+
+                // Dictionary.Add throws ArgumentException if two configurations produce the same
+                // key. The exception does not say which ones, so both Ids are traced first.
+                if (OrigemDeImportacaoDeExtratoApi.TryGetValue(chave, out var origemExistente))
+                {
+                    Trace.TraceError(
+                        "Chave '{0}' repetida nas configurações de extrato {1} e {2}.",
+                        chave,
+                        origemExistente.ExtratoConfiguracao.Id,
+                        extratoConfiguracao.Id);
+                }
+
+                OrigemDeImportacaoDeExtratoApi.Add(chave,
                     new OrigemDeImportacaoDeExtratoApi
                     {
                         TipoDeComunicacao = missaoApi.TipoDeComunicacao,
